The test registry helper does not always put the machine back the way it found it. When it restores a value, the value loses its registry type. An expandable string comes back already expanded as a plain string, and a QWORD comes back as text. Removing a key only brings back that key's own values; every subkey below it is deleted for good.

Tests should leave HKLM exactly as it was: the same values, the same types, the same unexpanded text, and whole key trees. Tests should also be able to set a value of a specific registry type.

The helper records undo actions as it changes HKLM and runs them in reverse when disposed. Restoring a single value works like this. Set opens the key and calls GetValue(name). It stores the result in a closure and later hands it back to Write. Write then calls key.SetValue(name, value) with no kind. Two pieces of information are lost on that path. GetValue with no options expands environment variables in REG_EXPAND_SZ data. SetValue with no kind picks the registry type from the CLR type of the object.

Here is a concrete case. Suppose a value holds "%ProgramFiles%\X" as REG_EXPAND_SZ. Today the restore action captures the expanded path and writes it back as REG_SZ. The variable and the expandable type are both gone after the test. The second case is a REG_QWORD of 5. GetValue returns a boxed long. When SetValue has no kind, it only maps int, strings, string arrays and byte arrays to their own types. So the long is stored as the string "5". In both cases the test run silently corrupts the machine it runs on.

RemoveKey has a bigger gap, which its own summary admits: "Removes a key of values only". It re-creates the key and re-writes each value, going through Set, so the same type loss applies. Then it calls DeleteSubKeyTree, which removes every subkey as well, and none of those come back. It is used with the uninstall key of the product under test. That key probably has no children today, but nothing in the helper stops someone from pointing it at a key that has them.

For values, the fix is to read them as stored and write them back with their kind. I read with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). This returns the raw text for expandable strings and null when the value is missing, like today's call. Next to the data I record key.GetValueKind(name), but only when the value exists. For a missing value I use RegistryValueKind.Unknown, and the null still leads Write to delete. Write gains a kind parameter and calls SetValue(name, value, kind). With Unknown, SetValue chooses the type the same way the two-argument overload does. So the values callers set today keep their current types: an int still becomes a DWORD, and a string still becomes REG_SZ.

I also give Set an overload that takes a RegistryValueKind. A test can then set up a REG_EXPAND_SZ or a QWORD on purpose, which the helper cannot do now. The existing three-argument Set forwards with Unknown. Calls like Set(SETTINGS, "ArchonUpgradeConsent", 1) bind to it exactly as before. The chaining style stays the same because both overloads return this.

For RemoveKey, I considered keeping the loop and calling Set recursively for each subkey. That approach writes every value once more before deleting it, for no reason. It also gives no clean way to bring back empty subkeys. Instead, I use a private recursive step that takes an open key and its path. It adds an action that re-creates the key. It then adds one action per value that writes the raw data with its kind. Finally it opens each subkey in turn, with a using block, and recurses with keyName plus a backslash plus the child name. RemoveKey keeps its early return when the key is absent. It calls this step while the key is still open, then deletes the tree as before.

Order matters because Dispose reverses the list. The actions are recorded parent first, then its values, then children. On restore they run children's values first, then children's creation, then parent values, then parent creation. That still works because Write and the create action both go through CreateSubKey, and CreateSubKey builds any missing ancestors. An empty subkey still comes back, because it always gets its own create action. Mixing calls stays correct too. Suppose a test removes a key and later calls Set under it. RemoveKeyAtEnd then sees the key missing and records a tree delete. That delete runs before the remembered contents are rebuilt, so the final state is the original one.

The default value, whose name is the empty string, shows up in GetValueNames when it is set. So it is remembered and restored like any other value. Values of types that SetValue accepts with an explicit kind, such as binary or multi-string, round-trip with their own kinds instead of being inferred. One thing I leave alone is the registry view. Everything still opens the 64-bit view through Hklm(), so both reads and writes see the same keys.

The comments need to match the new behaviour. The class summary should say values come back as stored, with their types. RemoveKey's summary should no longer say it handles values only. Nothing a caller does today changes its result, except that the machine is restored more faithfully afterwards.

To pin this down, a test could set a REG_EXPAND_SZ and a QWORD through the new overload under a scratch key. It would then change both through a second helper and dispose that helper. After that it would check GetValueKind and the raw text. Another test could build a scratch key with a nested subkey, an empty subkey and a default value. It would call RemoveKey, dispose, and then assert that the whole tree is back.

@@ -9,7 +9,8 @@
 namespace IMSilentUpdate.Tests
 {
     /// <summary>
-    /// Sets HKLM values and keys for one test, and puts back what was there when disposed.
+    /// Sets HKLM values and keys for one test, and puts back what was there when disposed,
+    /// with values as stored and of the same kind, and removed keys with everything below them.
     /// </summary>
     sealed class RegistryValues : IDisposable
     {
@@ -23,12 +24,22 @@
         /// <summary>Sets a value, or removes it when value is null.</summary>
         public RegistryValues Set(string keyName, string name, object value)
         {
+            return Set(keyName, name, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>Sets a value of the given kind, or removes it when value is null.</summary>
+        public RegistryValues Set(string keyName, string name, object value, RegistryValueKind kind)
+        {
             if (!RemoveKeyAtEnd(keyName))
             {
-                object old = Hklm().OpenSubKey(keyName).GetValue(name);
-                restore.Add(() => Write(keyName, name, old));
+                using (RegistryKey key = Hklm().OpenSubKey(keyName))
+                {
+                    object old = ReadRaw(key, name);
+                    RegistryValueKind oldKind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    restore.Add(() => Write(keyName, name, old, oldKind));
+                }
             }
-            Write(keyName, name, value);
+            Write(keyName, name, value, kind);
             return this;
         }
 
@@ -39,7 +50,7 @@
             return this;
         }
 
-        /// <summary>Removes a key of values only; it comes back with them at the end.</summary>
+        /// <summary>Removes a key with its values and subkeys; they all come back at the end.</summary>
         public RegistryValues RemoveKey(string keyName)
         {
             using (RegistryKey key = Hklm().OpenSubKey(keyName))
@@ -48,14 +59,29 @@
                 {
                     return this;
                 }
-                restore.Add(() => Hklm().CreateSubKey(keyName).Dispose());
-                foreach (string name in key.GetValueNames())
-                {
-                    Set(keyName, name, key.GetValue(name));
-                }
+                Remember(key, keyName);
             }
             Hklm().DeleteSubKeyTree(keyName);
             return this;
+        }
+
+        /// <summary>Records how to rebuild a key, its values and every key below it.</summary>
+        private void Remember(RegistryKey key, string keyName)
+        {
+            restore.Add(() => Hklm().CreateSubKey(keyName).Dispose());
+            foreach (string name in key.GetValueNames())
+            {
+                object value = ReadRaw(key, name);
+                RegistryValueKind kind = key.GetValueKind(name);
+                restore.Add(() => Write(keyName, name, value, kind));
+            }
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                {
+                    Remember(subKey, keyName + "\\" + subKeyName);
+                }
+            }
         }
 
         /// <summary>Whether the key, or one above it, is missing and so removed at the end.</summary>
@@ -74,7 +100,13 @@
             return false;
         }
 
-        private static void Write(string keyName, string name, object value)
+        /// <summary>Reads a value as stored, without expanding environment names; null when missing.</summary>
+        private static object ReadRaw(RegistryKey key, string name)
+        {
+            return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        private static void Write(string keyName, string name, object value, RegistryValueKind kind)
         {
             using (RegistryKey key = Hklm().CreateSubKey(keyName))
             {
@@ -84,7 +116,7 @@
                 }
                 else
                 {
-                    key.SetValue(name, value);
+                    key.SetValue(name, value, kind);
                 }
             }
         }
